The COM-port picker on the ribbon only learns about ports when the control is created or when the user presses Refresh. If a USB serial adapter is plugged in after the program starts, it does not appear. If one is unplugged, its name stays in the list. With no port at startup, Connect stays disabled until the user thinks to press Refresh. The open list also does not show which entry is currently chosen.

The picker should notice added and removed ports on its own while the program runs. This should be configurable and possible to switch off. The entry in use should be visibly marked.

Today the port list is filled in exactly two situations. The constructor calls RefreshPorts once, and the btnRefreshPorts click calls it again. Each call reads SerialPort.GetPortNames, clears btnComPort.SubItems, adds one ButtonItem per name, and re-picks selectedPort if the old choice is gone. Nothing else ever reads the port names. The list therefore reflects the machine as it was at construction or at the last manual refresh.

That is a poor fit for the hardware these programs talk to. A reader connected through a USB serial adapter gets its COM name only when it is plugged in. Consider someone who starts the generator or uploader first and plugs the reader in afterwards. They see an empty picker. Because selectedPort is null, UpdateState computes btnConnect.Enabled as false, so Connect stays greyed out. Nothing tells them that Refresh would help.

Unplugging has the opposite effect. The vanished name stays selectable, and Connect is offered for a port that no longer exists.

The fix I want is polling. While the control has a window handle, a timer reads GetPortNames at a fixed interval and rebuilds the list when the set of names differs from the last reading. I use System.Windows.Forms.Timer, spelled out in full so the name cannot clash with anything the vendor library exports. Its Tick runs on the UI thread. That means RefreshPorts and UpdateState run on the thread that owns the items, and the BeginInvoke branch in UpdateState never triggers for these ticks.

The other route would be a device-change notification, such as handling WM_DEVICECHANGE in WndProc. That ties the control to window-message details and still has to call GetPortNames to learn the new names. Polling uses only what the file already calls. It also covers virtual or remote ports that never raise a device message.

Tying the timer to the handle matters. I start it from an OnHandleCreated override, stop it in OnHandleDestroyed, and dispose it in Dispose(bool). A ribbon that never gets a handle never polls. That includes one built in a unit test without a message loop, so such a test keeps its current, deterministic behaviour. A handle that is recreated restarts polling. I stop the timer directly in OnHandleDestroyed rather than through the shared helper. I'm not relying on IsHandleCreated already being false at that point.

The interval becomes a public property, PortPollingInterval, measured in milliseconds. It defaults to 2000, and 0 turns polling off. A negative value throws ArgumentOutOfRangeException. Forms designers set properties before the handle exists, so the setter only records the value and calls a small helper. The helper starts or stops the timer according to the value and IsHandleCreated. I mark the property with DefaultValue so the designer does not write the default into every form. System.ComponentModel is already imported for that.

The form that only sets ConnectButtonTabIndex, and the generator view that creates the control and calls SetModel, need no changes. They simply get polling at the default rate.

A timer tick must not rebuild the list needlessly. Rebuilding clears and recreates every sub-item. If that happened while the drop-down is open, the entry under the mouse could be replaced between hover and click. So the polling path returns early when btnComPort.Expanded is true.

Otherwise the tick compares the new names with the last reading. Both sides are sorted with StringComparer.Ordinal, because GetPortNames does not promise any order. That is why the last reading is stored as a sorted copy in a new knownPorts field. RefreshPorts itself keeps the displayed order it has always had. Only the comparison uses the sorted form.

The manual Refresh keeps rebuilding unconditionally. To share the code, RefreshPorts splits into a parameterless form that reads GetPortNames, as the button and constructor do today, and a form that takes the names already read. The tick uses the second form so the registry is not read twice.

Each real rebuild goes through the existing selection rule unchanged. If selectedPort is still among the names, it stays. Otherwise the first name is taken, or null when there is none. UpdateState then runs as before.

Take a picker holding only "COM1" with "COM1" selected, and an adapter arrives as "COM5". At present nothing happens until Refresh is pressed. With polling, the next tick reads {"COM1", "COM5"}, compares it with the stored {"COM1"}, and rebuilds. "COM1" stays selected because it is still present, and "COM5" becomes available.

In the empty case, selectedPort is null, a model is set and disconnected, and "COM3" appears. Today Connect stays disabled. After the tick, selectedPort becomes "COM3" and btnConnect.Enabled evaluates to true.

Marking the chosen entry belongs to the same goal. Once the list can change by itself, the user needs to see which entry is in effect. UpdateState already decides what the picker shows: the model's port when connected, otherwise selectedPort. I compute that value once. I then set Checked on every ButtonItem sub-item whose Text equals it, and clear it on the rest.

The btnComPort.Text expression keeps its exact meaning. While connected it is whatever GetPortName returns. Otherwise it is selectedPort, or "" when that is null. While connected, a poll may still rebuild the list, since the picker is only disabled and not frozen. The check mark then follows the model's port, because UpdateState runs after every rebuild.

Two comments become false and need new wording. The header lists what leads to UpdateState, and a polled change now does too. It also needs to mention the check marks. The class summary says Refresh reads the names again, which is no longer the only way.

A test should create the control's handle and check the polling cases. An unchanged set of names must not replace the sub-items. A changed set must rebuild them and apply the selection rule. The list must not be rebuilt while btnComPort is expanded. Setting PortPollingInterval to 0 must stop the timer, and a negative value must throw. After SetModel with a connected model, only the entry matching GetPortName should be checked.

@@ -3,8 +3,10 @@
  * connection model. The constructor builds the bar's items and wires their clicks: Refresh reloads
  * the port names, Connect passes the selected port to the model, and Disconnect calls
  * Disconnect(true). PostInitialize must run after the tabs exist, so the bar can be placed on the
- * panel of the chosen tab. A port pick, a refresh, a language switch and each model event all lead
- * to UpdateState, which recomputes every enabled flag and text from the model and selectedPort.
+ * panel of the chosen tab. While the control has a handle, a timer polls the port names and
+ * rebuilds the list when they change. A port pick, a refresh (manual or polled), a language switch
+ * and each model event all lead to UpdateState, which recomputes every enabled flag, check mark and
+ * text from the model and selectedPort.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The ribbon of the reader programs: the vendor ribbon (logo, languages) with a connection bar
     /// on the tab at ConnectButtonTabIndex in Items. The bar picks a COM port (the names
-    /// SerialPort.GetPortNames gives; Refresh reads them again) and connects or disconnects the
+    /// SerialPort.GetPortNames gives; Refresh reads them again, and while the control has a handle
+    /// they are also polled every PortPollingInterval milliseconds) and connects or disconnects the
     /// model given to SetModel, whose ConnectionChanged and PropertyChanged it follows.
     /// </summary>
     public class ComportRibbonControl : CysavexIdRibbonControl
@@ -44,6 +47,17 @@
         private ButtonItem btnRefreshPorts;
         private ButtonItem btnConnect;
         private ButtonItem btnDisconnect;
+
+        /// <summary>
+        /// Default for PortPollingInterval, in milliseconds.
+        /// </summary>
+        private const int DefaultPortPollingInterval = 2000;
+        private readonly System.Windows.Forms.Timer portTimer;
+        private int portPollingInterval = DefaultPortPollingInterval;
+        /// <summary>
+        /// The port names of the last reading, sorted, so a poll can tell whether anything changed.
+        /// </summary>
+        private string[] knownPorts = new string[0];
 
         public ComportRibbonControl()
         {
@@ -66,6 +80,10 @@
             // culture.
             this.LanguageButtonClick += (s, e) => this.UpdateState();
 
+            // Notices adapters that are plugged in or removed; started once the handle exists.
+            this.portTimer = new System.Windows.Forms.Timer { Interval = DefaultPortPollingInterval };
+            this.portTimer.Tick += (s, e) => this.PollPorts();
+
             // Runs before any model is set, so UpdateState leaves Connect disabled until SetModel.
             this.RefreshPorts();
         }
@@ -74,6 +92,30 @@
         /// Index in Items of the ribbon tab that shows the connection bar.
         /// </summary>
         public int ConnectButtonTabIndex { get; set; }
+
+        /// <summary>
+        /// Milliseconds between automatic readings of the port names; 0 turns polling off. Polling
+        /// only runs while the control has a handle; the Refresh button works either way.
+        /// </summary>
+        [DefaultValue(DefaultPortPollingInterval)]
+        public int PortPollingInterval
+        {
+            get
+            {
+                return this.portPollingInterval;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The polling interval cannot be negative.");
+                }
+
+                this.portPollingInterval = value;
+                this.UpdatePolling();
+            }
+        }
 
         /// <summary>
         /// The model must not be null, since its events are subscribed at once; the final
@@ -100,9 +142,70 @@
             base.PostInitialize();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.UpdatePolling();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            this.portTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.portTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void UpdatePolling()
+        {
+            if (this.portPollingInterval > 0 && this.IsHandleCreated)
+            {
+                this.portTimer.Interval = this.portPollingInterval;
+                this.portTimer.Start();
+            }
+            else
+            {
+                this.portTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs on each timer tick: rebuilds the list only when the set of names changed, and not
+        /// while the list is open, so an entry does not move under the user's pointer.
+        /// </summary>
+        private void PollPorts()
+        {
+            if (this.btnComPort.Expanded)
+            {
+                return;
+            }
+
+            string[] ports = SerialPort.GetPortNames();
+            // GetPortNames promises no order, so sorted names are compared.
+            if (ports.OrderBy(p => p, StringComparer.Ordinal).SequenceEqual(this.knownPorts, StringComparer.Ordinal))
+            {
+                return;
+            }
+
+            this.RefreshPorts(ports);
+        }
+
         private void RefreshPorts()
         {
-            string[] ports = SerialPort.GetPortNames();
+            this.RefreshPorts(SerialPort.GetPortNames());
+        }
+
+        private void RefreshPorts(string[] ports)
+        {
+            this.knownPorts = ports.OrderBy(p => p, StringComparer.Ordinal).ToArray();
             // The list is rebuilt from scratch, so ports that have disappeared are dropped.
             this.btnComPort.SubItems.Clear();
             foreach (string port in ports)
@@ -144,8 +247,14 @@
             }
 
             bool connected = this.model != null && this.model.IsConnected();
+            string shownPort = connected ? this.model.GetPortName() : this.selectedPort;
             // When not connected and no port is known, the picker shows an empty text.
-            this.btnComPort.Text = connected ? this.model.GetPortName() : this.selectedPort ?? "";
+            this.btnComPort.Text = connected ? shownPort : shownPort ?? "";
+            // The entry of the port the picker shows carries a check mark.
+            foreach (ButtonItem item in this.btnComPort.SubItems.OfType<ButtonItem>())
+            {
+                item.Checked = item.Text == shownPort;
+            }
             this.btnComPort.Enabled = this.btnRefreshPorts.Enabled = !connected;
             // Example: a model is set and disconnected but selectedPort is null, so Connect stays
             // disabled.
